A window handle can only be animated with `AnimateDimensions`, which wants a complete target rectangle. Someone who just wants to slide a window elsewhere, or grow it in place, has to find out its current bounds first and copy the unchanged half into the target; getting that wrong resizes or moves the window by accident.

Please add `AnimateLocation`, taking a screen position and keeping the window's current size, and `AnimateSize`, taking a size and keeping its current top-left corner. Both should offer the same options and defaults as `AnimateDimensions`, which must behave exactly as it does today.

`AnimateDimensions` takes a `Rectangle to` and treats all four of its values as the target. It reads the current bounds itself through `GetWindowRect` and turns them into `rct`, but only to know where the animation starts and whether the window is already at the target. That knowledge never reaches the caller, so a caller who cares about only two of the four values has to make the same native read beforehand just to fill in the other two.

Take a window at (100, 100) that is 800 by 600, and suppose I want it at (400, 200). Today I must pass (400, 200, 800, 600). If I pass (400, 200, 0, 0) because I only thought about the position, the target is an empty rectangle and the window is animated down to nothing. With `AnimateLocation` I pass the point (400, 200), the size 800 by 600 comes from the window, and the target is (400, 200, 800, 600). In the same way, `AnimateSize` with 1000 by 700 on the original window gives (100, 100, 1000, 700).

I considered giving `AnimateDimensions` a special meaning for empty sizes or negative positions, such as "keep the current value". That would change results for existing calls, and negative coordinates are legitimate on a desktop with a monitor to the left of the primary one. Optional location and size parameters on the existing method would muddle a signature that already has a long tail of options. Two methods named after what they change are easier to read at the call site and leave existing calls alone.

Both new methods build a full rectangle and hand it to `AnimateDimensions` instead of constructing a `RectangleAnimation` on their own. That keeps the duration check, the already-there check and the start logic in one place. The cost is that the bounds are read twice, once for the target and once for the starting point. If the window moves between the two reads, the animation simply starts from the newer position and still ends at the requested one, so I accept that over threading a starting rectangle through another private overload.

The read is now needed in three places, so it moves into a small private helper, `GetScreenRectangle`, which makes the same `GetWindowRect` call and the same `ToRectangle` conversion. It ignores the native return value just as the present code does, and I leave that alone. The default flags would also be repeated three times, so I put the same four values in a private constant and use it as the default everywhere. A constant is valid as a default parameter value, and because the combination is identical, callers that omit the flags get what they get now.

The zero-handle check has to run in the new methods before the helper, otherwise a zero handle would go to the native call before `AnimateDimensions` rejects it. The duration needs no second check because it is passed straight through. All other options are forwarded in the order `AnimateDimensions` declares them, including `paused`, the bounce settings and the easing.

The kept half is taken when the method is called, not when the animation starts. With `paused` set, a window that the user resizes before the animation is started will be brought back to the earlier size by `AnimateLocation`. I think that is the right reading, since a paused animation has a fixed target today as well, but the summaries should say so. The already-there case also carries over: asking for the position or size the window already has yields null and starts nothing, so the returns text mentions it.

A test should create a real window with known bounds, call each method with `paused` set to false and a short duration, and check that the untouched half is the same once the animation has finished. With bouncing it probably has to set `stopBounceAtEnd` or a limit to get a stable end state; that still has to be checked. It should also pin down that a zero handle throws, that a duration of 0 throws, and that requesting the current position or current size returns null.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class WindowHandleAnimationExtensions
     {
+        // Shows the window without activating it and leaves the Z-order unchanged.
+        private const SetWindowPosFlags DefaultPosFlags = SetWindowPosFlags.ShowWindow | SetWindowPosFlags.DoNotActivate |
+            SetWindowPosFlags.IgnoreZOrder | SetWindowPosFlags.DoNotChangeOwnerZOrder;
+
         /// <summary>
         /// Animates the position and dimensions of the managed window.
         /// Changes to Z-Order and activation will be overwritten and ignored.
@@ -27,8 +31,7 @@
         /// <param name="interuptible">[Optional] When starting this animation whilst another is already playing on the Control,
         /// flags indicating whether the other animation is cancelled automatically or superseded by the new animation.</param>
         public static RectangleAnimation AnimateDimensions(this nint handle, Rectangle to,
-            SetWindowPosFlags showWindowPosFlags = SetWindowPosFlags.ShowWindow | SetWindowPosFlags.DoNotActivate |
-                SetWindowPosFlags.IgnoreZOrder | SetWindowPosFlags.DoNotChangeOwnerZOrder,
+            SetWindowPosFlags showWindowPosFlags = DefaultPosFlags,
             Action? animationFinishedAction = null,
             int duration = 1000,
             int bounceLimit = -1,
@@ -45,10 +48,9 @@
 
             // Animation position relative to the Screen, we must convert any WindowElement
             // positions to Screen Coordinates before we animate.
-            User32.UnsafeNativeMethods.GetWindowRect(handle, out RECT _originalRect);
-            // GetWindowRect gives screen coordinates, so both the start and the target rectangle
+            // GetScreenRectangle gives screen coordinates, so both the start and the target rectangle
             // are in screen space.
-            var rct = _originalRect.ToRectangle();
+            var rct = GetScreenRectangle(handle);
 
             // If the window already occupies the target rectangle, no animation is created and
             // null is returned.
@@ -67,5 +69,46 @@
 
             return animation;
         }
+
+        /// <summary>
+        /// Animates the window to a new position, keeping the size it has when this method is called.
+        /// </summary>
+        /// <param name="location">The desired top-left corner of the window, in screen coordinates.</param>
+        /// <returns>The animation, or null when the window is already at that position.</returns>
+        public static RectangleAnimation AnimateLocation(this nint handle, Point location,
+            SetWindowPosFlags showWindowPosFlags = DefaultPosFlags, Action? animationFinishedAction = null,
+            int duration = 1000, int bounceLimit = -1, bool stopBounceAtEnd = false, bool paused = false,
+            bool interuptible = true, Easing easing = Easing.InOutCubic)
+        {
+            ThrowIf.Value.IsZero(handle, nameof(handle));
+
+            var to = new Rectangle(location, GetScreenRectangle(handle).Size);
+            return AnimateDimensions(handle, to, showWindowPosFlags, animationFinishedAction, duration,
+                bounceLimit, stopBounceAtEnd, paused, interuptible, easing);
+        }
+
+        /// <summary>
+        /// Animates the window to a new size, keeping the top-left corner it has when this method is called.
+        /// </summary>
+        /// <param name="size">The desired size of the window.</param>
+        /// <returns>The animation, or null when the window already has that size.</returns>
+        public static RectangleAnimation AnimateSize(this nint handle, Size size,
+            SetWindowPosFlags showWindowPosFlags = DefaultPosFlags, Action? animationFinishedAction = null,
+            int duration = 1000, int bounceLimit = -1, bool stopBounceAtEnd = false, bool paused = false,
+            bool interuptible = true, Easing easing = Easing.InOutCubic)
+        {
+            ThrowIf.Value.IsZero(handle, nameof(handle));
+
+            var to = new Rectangle(GetScreenRectangle(handle).Location, size);
+            return AnimateDimensions(handle, to, showWindowPosFlags, animationFinishedAction, duration,
+                bounceLimit, stopBounceAtEnd, paused, interuptible, easing);
+        }
+
+        // Reads the current bounds of the window in screen coordinates.
+        private static Rectangle GetScreenRectangle(nint handle)
+        {
+            User32.UnsafeNativeMethods.GetWindowRect(handle, out RECT rect);
+            return rect.ToRectangle();
+        }
     }
 }
